Code that wants to refresh the record a details screen already shows must read its untyped id, cast it and open it again. Offer one shared way to do this on any details screen, with the caller choosing whether navigating away is pre-authorized. It should report failure when no integer id is showing.

CurrentShowingId is typed as object, while ShowRecord takes an int. The comment on the property admits the consequence: callers must cast. Anyone who only wants the same record opened again has to write that cast and decide what happens when it does not hold. The need is small, but it belongs to the contract itself, because the mismatch is between two members of ICtrlDetails and not in any one screen.

Adding a member to ICtrlDetails would be the obvious route, but every control that implements it would then have to supply one, and existing screens would stop compiling. Changing CurrentShowingId to int would break implementers too, and would leave no natural way to say that nothing is showing. An extension method, ReloadRecord, avoids both: it uses only what the interface already promises, so every details control gets it unchanged. I pass preAuthorizeNavigateAway straight to ShowRecord and give it no default, since only the caller knows whether unsaved input may be left behind.

Suppose CurrentShowingId holds a boxed 42. Today a caller casts it and passes 42 on; with ReloadRecord(true) the result is ShowRecord(42, true), and its NavigationResult comes back untouched. If the property is null, which is probably the case for a blank screen, a direct cast to int throws a NullReferenceException; ReloadRecord returns Failed. A boxed long of 42 would make the same cast throw an InvalidCastException, and that also becomes Failed. I prefer Failed to Cancelled here because no user has backed out of anything.

An id of 0 is still an int, so it goes to ShowRecord, which remains the judge of valid ids. Whether each screen really reloads when given the id it already shows still has to be checked. A test with a stub ICtrlDetails should pin down the forwarded id and flag, the returned result, and that ShowRecord is never called for null or a long. The header comment says the contracts contain no behaviour, which stops being true, so it has to be reworded, and the property's comment should point to the helper.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts for the Windows Forms layer and contains no behaviour of its own.
+ * Declares shared contracts for the Windows Forms layer. The only behaviour here is a small helper
+ * that reloads the record a details screen is showing.
  * Search-criteria providers build a control from a binding source and copy values between that
  * control and a criteria object. Listing and details screens open or create records by id and
  * report a NavigationResult, and a details screen keeps a link to its listing. An error-handler
@@ -107,10 +108,26 @@
 
         #region Read-only Properties
         /// <summary>
-        /// Typed as object even though ShowRecord takes an int, so callers must cast it.
+        /// Typed as object even though ShowRecord takes an int, so callers must cast it. To open the
+        /// same record again, use ReloadRecord, which does the cast.
         /// </summary>
         object CurrentShowingId { get; }
         #endregion
+    }
+
+    public static class CtrlDetailsExtensions
+    {
+        /// <summary>
+        /// Opens the currently shown record again. Returns Failed when no int id is showing.
+        /// </summary>
+        public static NavigationResult ReloadRecord(this ICtrlDetails details, bool preAuthorizeNavigateAway)
+        {
+            object id = details.CurrentShowingId;
+            if (!(id is int))
+                return NavigationResult.Failed;
+
+            return details.ShowRecord((int)id, preAuthorizeNavigateAway);
+        }
     }
     #endregion
 
